Keyboard players can only reach a pause menu item by stepping with Up/Down and then pressing Space. Each item should also be reachable with its number key, on either the top row or the keypad, and act at once. The menu should show those numbers so the shortcut is discoverable.

Right now the paused branch of Update only moves selectedItem with Up/Down, the D-pad or a thumbstick crossing. It acts on an item only when Space or A is hit. Reaching Exit from Resume takes a move up, because the index wraps, and then a confirm. Reaching Restart takes two moves down. Digit keys are ignored entirely. Draw centres message[i] on each button with no hint of any number.

I want the number keys checked just before the Space/A test, inside the same region. The other natural spot would be next to the up/down navigation. That is worse, because the Back-cancel block sits between the two. A shortcut flag raised before it would survive Back copying kbs into kbsPrev, and then a Back press and a digit on the same frame would both fire. If the check comes after Back, that copy probably makes keyHitOnce false for the digits too, as the Back comment describes, so Back still wins. I also reuse the existing switch by setting selectedItem and OR-ing a flag into the Space/A condition. Duplicating the four cases would be worse. The menu sound, the state changes and the reset of selectedItem to 0 all stay exactly as they are for a normal selection.

The key for item i is computed as Keys.D1 + i or Keys.NumPad1 + i. Both ranges are contiguous in the Keys enum. The loop is capped at nine items so it never runs past D9. In Draw the label becomes "1. Resume", "2. Instructions" and so on. The prefix is applied only while i is below 9, to match the cap. It is measured the same way, so it stays centred on its button. The message array itself is unchanged.

Example: paused with Resume highlighted, pressing 3 currently does nothing. With the new lines, selectedItem becomes 2 and the Restart case runs. It sets gamePlayScreenReset, returns gameState[0] to None and clears gameOver. Pressing 2 sets instructionScreenActive, and the next frame hands Update to that screen. Because keyHitOnce is edge-based, the held 2 does not register again there. A test should pin that pressing a digit together with Back only unpauses.

@@ -263,8 +263,23 @@
                 #endregion
 
                 #region Check for button selection
-                // Space or A acts on the item that is selected after this frame's up/down move.
-                if (XNA_Global.keyHitOnce(Keys.Space) || XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.A))
+                // Number keys 1 and up (top row or keypad) jump to that item and act on it at once.
+                // They are read after the Back check, so a Back press on the same frame still wins.
+                bool shortcutPressed = false;
+
+                for (int i = 0; i < numOfOptions && i < 9; i++)
+                {
+                    if (XNA_Global.keyHitOnce((Keys)((int)Keys.D1 + i)) || XNA_Global.keyHitOnce((Keys)((int)Keys.NumPad1 + i)))
+                    {
+                        selectedItem = i;
+                        shortcutPressed = true;
+                        break;
+                    }
+                }
+
+                // Space or A acts on the item that is selected after this frame's up/down move, or
+                // on the item just picked by a number key.
+                if (shortcutPressed || XNA_Global.keyHitOnce(Keys.Space) || XNA_Global.controllers[(int)XNA_Global.masterIndex].buttonHitOnce(Buttons.A))
                 {
                     Global.menuSelect_sfx_inst = Global.menuSelect_sfx.CreateInstance();
                     Global.menuSelect_sfx_inst.Play();
@@ -432,10 +447,12 @@
                                  SpriteEffects.None,
                                  0);
 
-                stringOrigin = Global.font.MeasureString(message[i]);
+                // Prefix each label with the number key that picks it in Update.
+                string label = i < 9 ? (i + 1) + ". " + message[i] : message[i];
+                stringOrigin = Global.font.MeasureString(label);
                 stringOrigin /= 2;
                 spriteBatch.DrawString(Global.font,
-                                        message[i],
+                                        label,
                                         buttonLocation,
                                         Color.White,
                                         0,
